The item and skill handlers each carry their own copy of the fire launch, the weakening of all enemies, the status cure and the end-of-action bookkeeping. The copies have already drifted. The Light skill never lowers an enemy below level 1. The Flash and Mega Flame skills subtract 5 or 10 levels with no floor and show no message, so an enemy can end up at level 0 or below and then yield negative score.

Items and skills that share an effect should behave the same. The two front-enemy skills should stop at level 1 and always report what happened, including when nothing happened. Every fire flight should start fresh.

The player script handles two kinds of action, items through `UseItem` and skills through `UseSkill`. Several effects exist in both. Item 6 and skill 1 each launch the fire sprite with the same sound, the same 40-pixel offset, the same four-way spin switch and `usingItemID = 6`. Item 7 and skill 3 each play the same sound, walk `BattleEnemyScript.EnemyList` lowering every level above 1, and set `usingItemID = 7`. Item 2 and skill 0 both clear `Eye` and `Poison`. Both methods also end with the same bookkeeping: reset `usingItemFrameCount`, show `eventString`, advance `BattleTurnCount` and move the boss unless an animated effect is still running.

Because the copies are independent, they have started to disagree. Skill 3 respects a floor, since it only decrements when `Lv > 1`. Skills 4 and 6, the front-facing ones, do `front.Lv -= 5` and `front.Lv -= 10` with no check at all. Take an enemy at level 3 in front of the player. Flash leaves it at -2. If the player then kills it, `EnemyKill` adds `enemy.Lv * 10` to `GameScore`, which is -20, and the `GameScore` setter only clamps the top at 999999. The experience reward probably depends on the level as well, so it probably goes wrong in the same way. Nothing else in this file lets an enemy level go below 1, so this is clearly a gap and not a design choice.

The same two skills also leave `eventString` empty. The only text the player sees is "を となえた！". When no enemy stands in front, the SP is spent and the turn passes with no explanation. Every other effect that does nothing says "しかし、なにもおこらなかった".

Both methods also declare `eventSubString` and `enemy` and never assign them. Their tails still test them, and this dead branching makes the two tails look more different than they are.

My plan is to give each shared effect a single implementation in the class and have both handlers call it. `RecoverStatus` returns whether there was anything to cure and clears `Eye` and `Poison` if so. Each caller keeps its own rule for the failure case: the item still counts as used, while the skill sets `UseItemFlag` false and spends no SP. Those rules differ today, the task does not ask to change them, and the boolean return lets each side keep its behaviour. `LaunchFire` does the sound, sprite placement, spin and `usingItemID = 6`. `WeakenAllEnemies` does the sound, the list walk with the existing `> 1` guard, and `usingItemID = 7`, and returns the message. A new `WeakenFrontEnemy(int value)` serves skills 4 and 6. `EndAction(eventString, passTurn)` does the common tail.

I considered fixing only the two subtractions in place with `Mathf.Max`. That would cure the negative levels but keep four duplicated blocks, and those blocks are exactly how the inconsistency arose. Any later skill that throws fire or weakens enemies would copy one of them again. Since the shared pieces are already identical line for line, pulling them together costs little and removes the drift for good.

For `WeakenFrontEnemy` I want the floor and the message to agree. If there is no enemy in front, or the enemy is already at level 1 or below, it returns "しかし、なにもおこらなかった". Otherwise it lowers the level by `Mathf.Min(value, front.Lv - 1)` and reports the amount actually taken, using the enemy's `EnemyName` the same way `EnemyKill` does. The enemy from the earlier example, at level 3, now goes to level 1 and the text says the level dropped by 2. An enemy at level 13 hit by Flash still drops to 8, as before. The SP cost and the turn still apply when nothing happens, just as they do today. I keep that because the task is about reporting and the floor, not about refund rules.

In `UseSkill` I leave each `Sp -= BattleSkillData.GetCostSP(id)` inside its own case, in the same position relative to the effect, so the order in which SP, HP and turn change stays as it is. For skill 0, SP is now deducted right after a successful cure rather than just before it. Nothing in the cure reads SP, so the outcome is identical. Flash from full 30 SP with an enemy at 13 still lands on 30 minus the cost plus one from the turn increment, with the enemy at 8 and the turn count advanced by one.

`EndAction` keeps the old ordering inside itself. It resets the frame count, shows the text, returns early if the turn should not pass, and otherwise increments `BattleTurnCount` and calls `MoveBoss` only when `usingItemID` is -1. For items, the caller computes `UseItemFlag && !SubItem` and removes the item from `UserItemData` before calling `EndAction`. That swaps the order of the item decrement and the turn increment. The two are independent, since the turn setter touches only the turn text and SP.

The legendary book (item 3) needs care. It calls `UseItem(equalItemID, true)`. The inner call reaches `EndAction` with `passTurn` false, so it shows its text and resets the frame counter but does not advance the turn. The outer call has an empty `eventString`, advances the turn once and moves the boss only if the inner effect did not start an animation. That matches the current behaviour exactly, so the comment on case 3 stays accurate.

I also want each fire flight to be independent. `itemCheckX` and `itemCheckY` remember the last cell the previous flight processed and are never cleared. That cell is probably always harmless, because the next flight's first cell is usually the player's own, but nothing guarantees it. Since `LaunchFire` is now the one entry point, it resets both to -1, and I am updating the field's comment to say so. While moving the sprite code I am also dropping the second of the two identical `fireSprite.ActiveObject = true` assignments. It sets the same value twice in a row.

The unused `eventSubString` and `enemy` locals go away in both methods, together with the branches that tested them. Nothing ever assigned them, so no behaviour depends on them.

Callers notice the two skill fixes and the fire reset. Flash and Mega Flame now print a line where they printed nothing, and they can no longer push an enemy below level 1. Everything else keeps its texts, sounds, SP costs, turn counts and boss movement: the cure messages, "まわりのてきがよわくなった", the heal texts and the item counting are all unchanged. The existing rule check that uses skill 4 on a level-13 enemy and expects SP 29, enemy level 8 and turn 7 still holds.

New tests should pin down several cases. Flash on an enemy at level 3 leaves it at 1. Mega Flame on an enemy at level 1 leaves it at 1, still costs its SP and advances the turn. Flash with no enemy in front also spends the SP and passes the turn. Item 7 and skill 3 lower the same enemies the same way. Two fire launches in a row each check the cells along their own path, so an enemy in the second path is weakened even if the first flight ended next to it.

@@ -36,7 +36,8 @@
 	bsSprite fireSprite = new bsSprite(); //たいまつを投げたときのスプライトの値
 	/// <summary>
 	/// This holds the last map cell the fire was checked in, so each cell is processed once while
-	/// the sprite moves 5 pixels per frame.
+	/// the sprite moves 5 pixels per frame. It is cleared every time a fire is launched, so a new
+	/// flight never inherits the cell where the previous one stopped.
 	/// </summary>
 	int itemCheckX = -1; //フレイムソード系アイテムを使用中に通った座標
 	int itemCheckY = -1;
@@ -715,14 +716,123 @@
 	}
 
 	/// <summary>
+	/// 目潰しと毒状態を回復する
+	/// </summary>
+	/// <returns>回復するものがあったか</returns>
+	bool RecoverStatus()
+	{
+		//どちらにもかかっていなければ何もしない
+		if (Eye == 0 && !Poison)
+			return false;
+
+		Eye = 0;
+		Poison = false;
+		return true;
+	}
+
+	/// <summary>
+	/// プレイヤーが向いてる方向に炎を飛ばす
+	/// </summary>
+	void LaunchFire()
+	{
+		BattleMainScript.Sound.GetSound("UseStickItem").Play();
+
+		//プレイヤーが向いてる方向にスプライトを表示する
+		fireSprite.xy = CharacterObject.xy - new Vector2(0, 40);
+		fireSprite.ActiveObject = true;
+		switch (Way)
+		{
+		case CharacterWay.Up:
+			fireSprite.SetSpin(90);
+			break;
+		case CharacterWay.Right:
+			fireSprite.SetSpin(0);
+			break;
+		case CharacterWay.Left:
+			fireSprite.SetSpin(180);
+			break;
+		case CharacterWay.Down:
+			fireSprite.SetSpin(-90);
+			break;
+		}
+
+		//前回の炎が最後に通った座標を忘れる
+		itemCheckX = -1;
+		itemCheckY = -1;
+
+		//アイテム使用フラグ
+		usingItemID = 6;
+	}
+
+	/// <summary>
+	/// マップ上の敵すべてのＬＶを１下げる（ＬＶは１より下がらない）
+	/// </summary>
+	/// <returns>表示するテキスト</returns>
+	string WeakenAllEnemies()
+	{
+		BattleMainScript.Sound.GetSound("UseStickItem").Play();
+		for (int i = 0; i < BattleEnemyScript.EnemyList.Count; i++)
+		{
+			if (BattleEnemyScript.EnemyList[i].Lv > 1) BattleEnemyScript.EnemyList[i].Lv--;
+		}
+
+		//点滅演出のフラグ
+		usingItemID = 7;
+		return "まわりのてきがよわくなった";
+	}
+
+	/// <summary>
+	/// 目の前の敵のＬＶを下げる（ＬＶは１より下がらない）
+	/// </summary>
+	/// <param name="value">下げるＬＶ</param>
+	/// <returns>表示するテキスト</returns>
+	string WeakenFrontEnemy(int value)
+	{
+		BattleMainScript.Sound.GetSound("UseStickItem").Play();
+
+		//目の前に敵がいないか、もうＬＶ１なら何もおこらない
+		BattleEnemyScript front = BattleMap.GetEnemy(FrontMapX, FrontMapY, null);
+		if (front == null || front.Lv <= 1)
+			return "しかし、なにもおこらなかった";
+
+		//ＬＶ１を下回らない分だけ下げる
+		int downLv = Mathf.Min(value, front.Lv - 1);
+		front.Lv -= downLv;
+		return front.EnemyName + " の LVが " + downLv + " さがった";
+	}
+
+	/// <summary>
+	/// 道具や特技の効果を出したあとの共通処理
+	/// </summary>
+	/// <param name="eventString">表示するテキスト</param>
+	/// <param name="passTurn">ターンを進めてボスを移動させるか</param>
+	void EndAction(string eventString, bool passTurn)
+	{
+		//使用中のアニメカウント値を初期化しておく
+		usingItemFrameCount = 0;
+
+		//テキストを表示する処理であれば処理する
+		if (eventString != string.Empty)
+			BattleMainScript.TextWindow.SetText(eventString);
+
+		//失敗したときやサブの効果ではターンを進めない
+		if (!passTurn) return;
+
+		//使用ターンを加算する
+		BattleTurnCount++;
+
+		//アイテム使用していない場合はここでボスを移動させる
+		if (usingItemID == -1)
+			BattleEnemyScript.MoveBoss();
+	}
+
+	/// <summary>
 	/// プレイヤーが道具を使ったときの処理
 	/// </summary>
 	public void UseItem(int id, bool SubItem = false)
 	{
 		bool UseItemFlag = true; //道具の使用が成功したかのフラグ
 		string eventString = string.Empty; //テキストを表示する処理の文字列
-		string eventSubString = string.Empty; //特殊イベントのテキスト
-		BattleEnemyScript enemy = null; //特殊処理で倒す敵
 
 		//メインアイテムならテキストを表示しておいて音を鳴らす
 		if (!SubItem)
@@ -746,14 +856,10 @@
 			break;
 			//アロマ：目潰しと毒状態を回復する
 		case 2:
-			if (Eye == 0 && !Poison)
+			if (RecoverStatus())
+				eventString = "たいちょうが かいふくした";
+			else
 				eventString = "しかし、なにもおこらなかった";
-			else
-			{
-				Eye = 0;
-				Poison = false;
-				eventString = "たいちょうが かいふくした";
-			}
 			break;
 			//伝説の書：ランダムな道具の効果を発動する
 		case 3:
@@ -786,40 +892,11 @@
 
 			//ファイアーロッド：前方に炎を飛ばす
 		case 6:
-			BattleMainScript.Sound.GetSound("UseStickItem").Play();
-
-			//プレイヤーが向いてる方向にスプライトを表示する
-			fireSprite.xy = CharacterObject.xy - new Vector2(0, 40);
-			fireSprite.ActiveObject = true;
-			fireSprite.ActiveObject = true;
-			switch (Way)
-			{
-			case CharacterWay.Up:
-				fireSprite.SetSpin(90);
-				break;
-			case CharacterWay.Right:
-				fireSprite.SetSpin(0);
-				break;
-			case CharacterWay.Left:
-				fireSprite.SetSpin(180);
-				break;
-			case CharacterWay.Down:
-				fireSprite.SetSpin(-90);
-				break;
-			}
-
-			//アイテム使用フラグ
-			usingItemID = 6;
+			LaunchFire();
 			break;
 			//忘却の書：敵の強さを下げる
 		case 7:
-			BattleMainScript.Sound.GetSound("UseStickItem").Play();
-			eventString = "まわりのてきがよわくなった";
-			for (int i = 0; i < BattleEnemyScript.EnemyList.Count; i++)
-			{
-				if (BattleEnemyScript.EnemyList[i].Lv > 1) BattleEnemyScript.EnemyList[i].Lv--;
-			}
-			usingItemID = 7;
+			eventString = WeakenAllEnemies();
 			break;
 			//覇者のオーブ：ＨＰ増加
 		case 8:
@@ -834,31 +911,13 @@
 			break;
 		}
 
-		//使用中のアニメカウント値を初期化しておく
-		usingItemFrameCount = 0;
-
-		//テキストを表示する処理であれば処理する
-		if (eventString != string.Empty)
-			BattleMainScript.TextWindow.SetText(eventString);
-		//特殊表示処理であれば処理する
-		if (eventSubString != string.Empty)
-			BattleMainScript.TextWindow.SetText(eventSubString);
-
-		//アイテムの使用が成功していてメインアイテムだったらアイテムを減らしてボスを移動させる
-		if (UseItemFlag && !SubItem)
-		{
-			//使用ターンを加算して使用したアイテムを減らす
-			BattleTurnCount++;
+		//アイテムの使用が成功していてメインアイテムだったら使用したアイテムを減らす
+		bool passTurn = UseItemFlag && !SubItem;
+		if (passTurn)
 			UserItemData.AddItemCount(id, -1);
 
-			//もし特殊処理で敵が必要なら敵を削除する
-			if (enemy != null)
-				EnemyKill(enemy);
-
-			//アイテム使用していない場合はここでボスを移動させる
-			if (usingItemID == -1)
-				BattleEnemyScript.MoveBoss();
-		}
+		//テキストを表示して、メインアイテムならターンを進めてボスを移動させる
+		EndAction(eventString, passTurn);
 	}
 
 	/// <summary>
@@ -951,8 +1010,6 @@
 	{
 		bool UseItemFlag = true; //特技の使用が成功したかのフラグ
 		string eventString = string.Empty; //テキストを表示する処理の文字列
-		string eventSubString = string.Empty; //特殊イベントのテキスト
-		BattleEnemyScript enemy = null; //特殊処理で倒す敵
 
 
 		//SPが足りていたら特技をとなえる
@@ -974,57 +1031,26 @@
 		{
 			//リカバリー：目潰しと毒状態を回復する
 		case 0:
-			if (Eye == 0 && !Poison)
+			if (RecoverStatus())
+			{
+				Sp -= BattleSkillData.GetCostSP(id);
+				eventString = "たいちょうが かいふくした";
+			}
+			else
 			{
 				UseItemFlag = false;
 				eventString = "しかし、なにもおこらなかった";
-			}
-			else
-			{
-				Sp -= BattleSkillData.GetCostSP(id);
-				Eye = 0;
-				Poison = false;
-				eventString = "たいちょうが かいふくした";
 			}
 			break;
 			//フレイムソード：前方に炎を飛ばして敵を弱体化
 		case 1:
 			Sp -= BattleSkillData.GetCostSP(id);
-			BattleMainScript.Sound.GetSound("UseStickItem").Play();
-
-			//プレイヤーが向いてる方向にスプライトを表示する
-			fireSprite.xy = CharacterObject.xy - new Vector2(0, 40);
-			fireSprite.ActiveObject = true;
-			fireSprite.ActiveObject = true;
-			switch (Way)
-			{
-			case CharacterWay.Up:
-				fireSprite.SetSpin(90);
-				break;
-			case CharacterWay.Right:
-				fireSprite.SetSpin(0);
-				break;
-			case CharacterWay.Left:
-				fireSprite.SetSpin(180);
-				break;
-			case CharacterWay.Down:
-				fireSprite.SetSpin(-90);
-				break;
-			}
-
-			//アイテム使用フラグ
-			usingItemID = 6;
+			LaunchFire();
 			break;
 			//ライト:周囲の敵を弱体化させる
 		case 3:
 			Sp -= BattleSkillData.GetCostSP(id);
-			BattleMainScript.Sound.GetSound("UseStickItem").Play();
-			eventString = "まわりのてきがよわくなった";
-			for (int i = 0; i < BattleEnemyScript.EnemyList.Count; i++)
-			{
-				if (BattleEnemyScript.EnemyList[i].Lv > 1) BattleEnemyScript.EnemyList[i].Lv--;
-			}
-			usingItemID = 7;
+			eventString = WeakenAllEnemies();
 			break;
 			//ポーション:HP50回復
 		case 2:
@@ -1032,13 +1058,10 @@
 			Hp += 50;
 			eventString = "HPが 50 かいふく";
 			break;
-			//フラッシュ：前方の敵のLVを５下げる
+			//フラッシュ：前方の敵のLVを５下げる（LV１より下にはならない）
 		case 4:
 			Sp -= BattleSkillData.GetCostSP(id);
-			BattleMainScript.Sound.GetSound("UseStickItem").Play();
-			BattleEnemyScript front = BattleMap.GetEnemy(FrontMapX, FrontMapY, null);
-			if (front != null)
-				front.Lv -= 5;
+			eventString = WeakenFrontEnemy(5);
 			break;
 			//エクスポーション:HP150回復
 		case 5:
@@ -1046,13 +1069,10 @@
 			Hp += 150;
 			eventString = "HPが 150 かいふく";
 			break;
-			//メガフレイム：前方の敵のLVを１０下げる
+			//メガフレイム：前方の敵のLVを１０下げる（LV１より下にはならない）
 		case 6:
 			Sp -= BattleSkillData.GetCostSP(id);
-			BattleMainScript.Sound.GetSound("UseStickItem").Play();
-			front = BattleMap.GetEnemy(FrontMapX, FrontMapY, null);
-			if (front != null)
-				front.Lv -= 10;
+			eventString = WeakenFrontEnemy(10);
 			break;
 		default:
 			eventString = "しかし、なにもおこらなかった";
@@ -1060,31 +1080,8 @@
 			break;
 		}
 
-		//使用中のアニメカウント値を初期化しておく
-		usingItemFrameCount = 0;
-
-		//テキストを表示する処理であれば処理する
-		if (eventString != string.Empty)
-			BattleMainScript.TextWindow.SetText(eventString);
-		//特殊表示処理であれば処理する
-		if (eventSubString != string.Empty)
-			BattleMainScript.TextWindow.SetText(eventSubString);
-
-		//特技の使用が成功していたらターンを進めてボスを移動させる
-		if (UseItemFlag)
-		{
-			//使用ターンを加算する
-			BattleTurnCount++;
-
-
-			//もし特殊処理で敵が必要なら敵を削除する
-			if (enemy != null)
-				EnemyKill(enemy);
-
-			//アイテム使用していない場合はここでボスを移動させる
-			if (usingItemID == -1)
-				BattleEnemyScript.MoveBoss();
-		}
+		//テキストを表示して、特技の使用が成功していたらターンを進めてボスを移動させる
+		EndAction(eventString, UseItemFlag);
 	}
 
 
